The items-field cost code index selector stores its filter in a collection, but callers can only work with one condition. Setting a second condition throws away the first, and the only getter returns just the first entry, so a stored filter with several conditions can be neither built nor fully read through the field. Make it possible to append a condition to those already present, to replace the whole set at once, and to read every condition in order. Existing single-condition calls must behave as they do today, and the stored layout must not change.

The field keeps its filter in `_filterConditions`, a `ConditionCollection` laid over the "FilterConditions" entry of its properties. So the storage is already a collection, and only the way in and out is narrow. `SetFilterCondition` calls `Clear` before it adds anything, and the `FilterConditions` getter is `_filterConditions?.FirstOrDefault()`. Between them, no caller can build a set of two conditions or see a second one.

Take two conditions, A and B. Today `FilterCondition(A)` followed by `FilterCondition(B)` leaves only B, because the second call empties the collection first, and `FilterConditions()` then returns B. If a loaded collection holds A and B, the getter returns A and gives no hint that B exists. That second case is the more awkward one, since someone who reads the filter and sets it back silently drops B.

I could make `FilterCondition` append instead of replace, but that would break every caller that relies on the last call winning, and a null argument would lose its meaning as a reset. I could also change the getter to return a list, but its return type is `Condition?` and it carries `[Bindable(true)]`, so binding code probably depends on that shape. Both stay as they are, and the wider access comes in beside them.

The new members are `AddFilterCondition`, which appends, and a pair named `AllFilterConditions`, one reading and one replacing. The pair follows the getter and fluent setter convention this class uses for its other settings. I prefer a separate name to another overload of `FilterConditions`, because the parameterless form of that name returns a single condition, and a setter taking many beside it would read as a mismatch. The new getter gets `[Bindable(false)]`, so the bound view of the filter stays the single condition it is now.

With the new members, `FilterCondition(A)` followed by `AddFilterCondition(B)` stores A and then B. `AllFilterConditions()` returns both in that order, while `FilterConditions()` still returns A. Calling `FilterCondition(B)` afterwards goes through `Clear` as before and leaves B alone. For a field that never had a filter, `AllFilterConditions()` returns an empty list rather than null, so a caller can loop over it without a check, and the single getter still returns null.

Replacing the set needs care about order. A caller may well pass a lazy query built over conditions that come from this same field, for example everything except the first. If the collection were cleared before that query ran, the query would find nothing and the filter would end up empty. So the incoming sequence is turned into a list first, and only then is the old content cleared. This also means a null sequence fails in `ToList` before anything has been lost. For the same reason the reading side returns a copied list and not the live collection, so a later `Clear` does not empty a list the caller already holds.

An empty sequence is a valid replacement and means no filter. It goes through `SetFilterCondition(null)`, which empties an existing collection without removing it, and it creates nothing when there was no collection. That is exactly what passing null to the single setter does today, so clearing has one meaning whichever member is used.

Both the single setter and the append need the collection to exist before they add to it. Today the creation line, with its `Properties.New("FilterConditions")` call, sits inside `SetFilterCondition`. I move it into a small private helper that returns the existing wrapper or makes one, so the key is written in one place for both writers. The result for a single condition is the same: clear, create if missing, add. Since the entry and its name are unchanged, saved properties keep their layout, and only the number of conditions in the collection can grow.

Three comments need attention. The header says the class has the same members as the query field variant and keeps one filter condition, and neither holds once these members exist. The summary on the field says at most one condition when written through `SetFilterCondition`, which remains true but should also mention the members that can store more. What still has to be checked is how the code that applies the filter at run time treats several conditions. It probably walks the collection, but if it takes only the first, that is separate work.

A test should pin down the append order, that the single getter returns the first of several, and that the single setter wipes a set of two. It should also cover replacing the set with a lazy query over the field's own conditions, replacing with an empty sequence on both a fresh and a filled field, and reading all conditions from a field with no filter. A last useful case saves a field with two conditions, loads its properties into a new one and expects both back in order.

@@ -1,9 +1,11 @@
 /*
- * Defines the items-field form of the cost code index selector, with the same members as the query
- * field variant. It keeps a selection mode, an entity definition name, a domain-scoping flag and
- * one filter condition in its properties. Datatize supplies the entity definition from the
- * attribute when it is missing. onPropertiesSet rebuilds the filter wrapper after a load.
+ * Defines the items-field form of the cost code index selector, with the members of the query field
+ * variant plus access to several filter conditions. It keeps a selection mode, an entity definition
+ * name, a domain-scoping flag and its filter conditions in its properties. Datatize supplies the
+ * entity definition from the attribute when it is missing. onPropertiesSet rebuilds the filter
+ * wrapper after a load.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.entity;
@@ -15,8 +17,9 @@
     public class CostCodeIndexSelectItemsField: ItemsField<CostCodeIndexSelectItemsField>, ICostCodeIndexSelect<CostCodeIndexSelectItemsField>
     {
         /// <summary>
-        /// Null until a condition is set or loaded, and it holds at most one condition when written
-        /// through SetFilterCondition.
+        /// Null until a condition is set or loaded. It holds at most one condition when written
+        /// through SetFilterCondition, and any number when written through AddFilterCondition or
+        /// AllFilterConditions.
         /// </summary>
         protected ConditionCollection? _filterConditions;
         
@@ -68,8 +71,44 @@
             return this;
         }
         
+        /// <summary>
+        /// Returns the first condition only, or null when there is none. AllFilterConditions
+        /// returns every condition.
+        /// </summary>
         [Bindable(true)]
         public Condition? FilterConditions() => _filterConditions?.FirstOrDefault();
+
+        /// <summary>
+        /// Returns a copy of the conditions in stored order, empty when there are none.
+        /// </summary>
+        [Bindable(false)]
+        public IReadOnlyList<Condition> AllFilterConditions()
+        {
+            if (_filterConditions == null) return new List<Condition>();
+            return _filterConditions.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones. An empty sequence clears the filter.
+        /// </summary>
+        public CostCodeIndexSelectItemsField AllFilterConditions(IEnumerable<Condition> filterConditions)
+        {
+            // The sequence is read in full first, because it may be drawn from the collection that
+            // is cleared next.
+            var replacements = filterConditions.ToList();
+            SetFilterCondition(null);
+            foreach (var replacement in replacements) AddFilterCondition(replacement);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition and keeps those already present.
+        /// </summary>
+        public CostCodeIndexSelectItemsField AddFilterCondition(Condition filterCondition)
+        {
+            WritableFilterConditions().Add(filterCondition);
+            return this;
+        }
         
         public CostCodeIndexSelectItemsField FilterCondition(Condition? condition)
         {
@@ -79,15 +118,19 @@
 
         public void SetFilterCondition(Condition? filterCondition)
         {
-            // Any previous condition is removed first. Passing null therefore empties the
-            // collection but does not remove it, and later reads return null.
+            // All previous conditions are removed first. Passing null therefore empties the
+            // collection but does not remove it, and later reads of the single condition return
+            // null.
             _filterConditions?.Clear();
             
-            if (filterCondition != null)
-            {
-                if (_filterConditions == null) _filterConditions = new ConditionCollection(Properties.New("FilterConditions"));
-                _filterConditions!.Add(filterCondition);
-            }
+            if (filterCondition != null) WritableFilterConditions().Add(filterCondition);
+        }
+
+        private ConditionCollection WritableFilterConditions()
+        {
+            // The stored collection is created only when a condition is about to be added.
+            if (_filterConditions == null) _filterConditions = new ConditionCollection(Properties.New("FilterConditions"));
+            return _filterConditions;
         }
 
         public override void Datatize(EntityDef entityDef, EntityDefAttribute entityDefAttribute, EntityDef? entityDefAttributeEntityDef)
